Nearly every reporting event contract declares its own BatchActionId. The two class-change contracts repeat the same old and new type fields, and the two page contracts each repeat ParentEventType. Nothing ties these copies together, so code that needs only the batch action id, the type transition or the parent event type has to be written once per contract. We want these shared parts to be usable uniformly across the contracts that carry them. Serialized member names and member order must stay exactly as they are, and existing code that creates the contracts must keep compiling unchanged.

The contracts here are property bags, and ten of them declare an identical BatchActionId string with its own DataMember attribute. The header comment even states it as a rule: every class except DBFlags carries one. That rule lives only in prose. The compiler knows nothing about it, so a method that wants the batch action id of whichever event it is handed must take a concrete class, or test for ten of them.

The same thing happens on a smaller scale in two other spots. SystemClassifiedParameters and ClassChangeParameters both hold OldTypeId, OldTypeVersion, NewTypeId and NewTypeVersion, and the summary on the first admits that it carries the same fields as the second. DeletePageParameters and MovePageParameters both hold an int ParentEventType. In each case the relationship is visible to a reader but not to code.

The obvious move is to pull shared members into base classes, but these are data contracts, so I have to look at order before anything else. DataContractSerializer writes the members of a base contract first, and then the members of the derived contract, sorted by serialized name when no Order is given. Its XML reader expects that same order. An element that arrives later than its expected position is skipped without an exception, and the property is left at its default. A careless hierarchy would therefore lose data quietly.

For BatchActionId the hierarchy turns out to be safe. The other serialized names in the ten contracts begin with C, F, K, N, O, P, R, S or T, so BatchActionId already sorts first in every one of them. That includes CreateDocumentBySplitParameters, where the name that counts for OriginalDocumentSystemClassified is OrigDocSysClsf. Moving BatchActionId to a base contract puts it first by a different rule and lands it in the same position.

To make that concrete, take a DeleteDocumentByRetentionParameters with BatchActionId "A1" and PageCount 3. Today the serializer sorts the two names and writes BatchActionId with A1, then PageCount with 3. With the id inherited, it writes the base part, BatchActionId with A1, and then the derived part, PageCount with 3. The root element still takes its name from the concrete class, and both contracts sit in the same CLR namespace, so the default XML namespace of the elements matches as well. A null id is also written the same way, as a nil element in first position.

The type fields are a different story. Suppose SystemClassifiedParameters derived from ClassChangeParameters and only added Confidence. Today its order is BatchActionId, Confidence, NewTypeId, NewTypeVersion, OldTypeId, OldTypeVersion. With that inheritance, Confidence would move to the end. Stored XML with Confidence 0.8 in second place would then be read by a contract that expects it last, and the four type fields following it would be skipped and come back null. That is exactly the silent loss I want to avoid.

ParentEventType has the same trap. In DeletePageParameters the order is BatchActionId, PagePosition, ParentEventType, so a common page base holding ParentEventType would push it ahead of PagePosition. Setting explicit Order values does not rescue this, because base members are still written ahead of derived ones whatever their Order.

So I use two mechanisms, each where it fits. BatchActionParameters is an abstract data contract that owns BatchActionId. ITypeChangeParameters and IParentEventParameters are plain interfaces that the concrete contracts implement with the properties they already have. The serializer takes its members from the DataMember attributes on the classes, so implementing an interface adds nothing to the output and moves nothing.

I could use an interface for BatchActionId too and leave all ten declarations alone. That would give uniform access, but the repetition would remain, and a new event contract could still forget the id. Since the base class is provably neutral to the format here, it is the better choice: the header's rule becomes something a contract gets by deriving. The base has to carry the DataContract attribute itself, because the serializer rejects a data contract whose parent is neither a data contract nor serializable. It is abstract because an event with only a batch action id has no meaning among these contracts.

The interfaces expose getters only. Their purpose is to let code read a transition or a parent event type without caring which contract it came from, while the concrete classes keep their public setters. As an example, a ClassChangeParameters with OldTypeId "10" and NewTypeId "12" and a SystemClassifiedParameters with the same two values need two separately typed code paths today. Afterwards one method taking ITypeChangeParameters reads "10" and "12" from either, and Confidence remains reachable only through the class that has it.

Callers should notice nothing. EditImpl builds these objects with initializers such as BatchActionId = actionId next to the specific members, and an inherited property with a public setter is assigned by exactly the same syntax. It also keeps each object in a var, so the static type stays the concrete class. That matters because a serializer created for the abstract base would need known types and would emit type information; code that serializes should keep using the concrete type, which it probably does already.

Two differences do exist for tooling. Reflection restricted to members declared on the concrete class no longer finds BatchActionId there, although an ordinary property lookup still does. A schema exported from the contracts would describe an extension of a base type where it now describes a flat sequence, while the instance documents remain the same. I do not expect either to be in use, but any schema export still has to be checked.

The comments need care, since the ordering rule is the thing a later maintainer is most likely to break. The header has to say that BatchActionId comes from the base, and it should state the ordering rule. The base contract should warn against moving other existing members up, and SystemClassifiedParameters should explain why it does not simply extend ClassChangeParameters. DBFlags stays outside all of this, because it carries no batch action id.

The tests worth having pin the format, not the hierarchy. For each of the ten contracts, one should serialize a fully populated instance with DataContractSerializer and compare the element names and their order with a literal expected document, and then read a literal document in today's order and check every property. SystemClassifiedParameters and DeletePageParameters deserve the closest look, because they are where a tempting inheritance would reorder elements. A small check that both class-change contracts yield the same four values through the shared view completes the set.

@@ -1,8 +1,13 @@
 /*
- * Defines the data contracts sent as parameters of individual reporting events. Every class except
- * DBFlags carries a BatchActionId string, and all are plain property bags with no logic. Without
- * an explicit Name, each contract and member is serialized under its class or property name, so
- * renaming either changes the serialized format.
+ * Defines the data contracts sent as parameters of individual reporting events. Every event
+ * contract derives from BatchActionParameters, which carries the BatchActionId string; DBFlags
+ * stands alone. All are plain property bags with no logic. Without an explicit Name, each contract
+ * and member is serialized under its class or property name, so renaming either changes the
+ * serialized format.
+ *
+ * Member order is part of the format too: base class members are written first, then the members
+ * of the class itself sorted by serialized name. Members shared by only some contracts are
+ * therefore exposed through interfaces, which do not affect serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,10 +15,52 @@
 namespace Galtarix.Reporting.Integration
 {
     /// <summary>
+    /// Base of all event parameter contracts. Carries the batch action id common to every event.
+    /// </summary>
+    /// <remarks>
+    /// BatchActionId sorts first by name in each derived contract, so inheriting it leaves the
+    /// serialized member order as it was. Moving any other existing member here would reorder it,
+    /// and XML data written earlier would then be read back with values missing.
+    /// </remarks>
+    [DataContract]
+    public abstract class BatchActionParameters
+    {
+        [DataMember]
+        public String BatchActionId{   get; set;  }
+    }
+
+    /// <summary>
+    /// Read access to the old and new type of a document, for every contract that describes a
+    /// change from one type to another.
+    /// </summary>
+    public interface ITypeChangeParameters
+    {
+        String OldTypeId { get; }
+
+        String OldTypeVersion { get; }
+
+        String NewTypeId { get; }
+
+        String NewTypeVersion { get; }
+    }
+
+    /// <summary>
+    /// Read access to the parent event type, for every contract that carries one.
+    /// </summary>
+    public interface IParentEventParameters
+    {
+        int ParentEventType { get; }
+    }
+
+    /// <summary>
     /// Carries the same old and new type fields as ClassChangeParameters, plus a Confidence value.
     /// </summary>
-    [DataContract]
-    public class SystemClassifiedParameters
+    /// <remarks>
+    /// Does not derive from ClassChangeParameters, because that would move Confidence behind the
+    /// type fields in the serialized data. Use ITypeChangeParameters to treat both alike.
+    /// </remarks>
+    [DataContract]
+    public class SystemClassifiedParameters : BatchActionParameters, ITypeChangeParameters
     {
         [DataMember]
         public String OldTypeId{   get; set;  }
@@ -32,19 +79,13 @@
         /// </summary>
         [DataMember]
         public double Confidence{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class CreateDocumentBySplitParameters
+    }
+
+    [DataContract]
+    public class CreateDocumentBySplitParameters : BatchActionParameters
     {
         [DataMember]
         public String SplitPageId{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
 
         /// <summary>
         /// Serialized as OrigDocSysClsf, so the property can be renamed freely, but the Name string
@@ -55,40 +96,31 @@
     }
 
     [DataContract]
-    public class DeleteDocumentByRetentionParameters
+    public class DeleteDocumentByRetentionParameters : BatchActionParameters
     {
         [DataMember]
         public int PageCount{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class DeletePageParameters
+    }
+
+    [DataContract]
+    public class DeletePageParameters : BatchActionParameters, IParentEventParameters
     {
         [DataMember]
         public int PagePosition{   get; set;  }
 
         [DataMember]
         public int ParentEventType{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class MovePageParameters
+    }
+
+    [DataContract]
+    public class MovePageParameters : BatchActionParameters, IParentEventParameters
     {
         [DataMember]
         public int ParentEventType{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class ClassChangeParameters
+    }
+
+    [DataContract]
+    public class ClassChangeParameters : BatchActionParameters, ITypeChangeParameters
     {
         [DataMember]
         public String OldTypeId{   get; set;  }
@@ -101,9 +133,6 @@
 
         [DataMember]
         public String NewTypeVersion{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
     }
 
     /// <summary>
@@ -111,52 +140,40 @@
     /// a new pair.
     /// </summary>
     [DataContract]
-    public class AcceptedClassParameters
+    public class AcceptedClassParameters : BatchActionParameters
     {
         [DataMember]
         public String TypeId{   get; set;  }
 
         [DataMember]
         public String TypeVersion{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class DeleteFieldRowParameters
+    }
+
+    [DataContract]
+    public class DeleteFieldRowParameters : BatchActionParameters
     {
         [DataMember]
         public int RowId { get; set; }
 
         [DataMember]
         public String FieldName{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class MergeParameters
+    }
+
+    [DataContract]
+    public class MergeParameters : BatchActionParameters
     {
         [DataMember]
         public String FirstPageId{   get; set;  }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
-    }
-
-    [DataContract]
-    public class ManualFieldsChangedParameters
+    }
+
+    [DataContract]
+    public class ManualFieldsChangedParameters : BatchActionParameters
     {
         [DataMember]
         public int FieldsChanged { get; set; }
 
         [DataMember]
         public int Keystrokes { get; set; }
-
-        [DataMember]
-        public String BatchActionId{   get; set;  }
     }
 
     /// <summary>
